The premium lock grid only works as a square block over a 400-unit frame. Pages whose artwork is not square cannot have a matching grid, and a panel count that is not a perfect square pushes panels out of line and past the frame edge.

Let each page choose, in the inspector, the size of the frame and how many panels sit in a row, with an automatic choice when no row length is given. Panels should always fill the frame, including a short last row, and the tap area should match it. Pages left untouched with a square count must look exactly as now.

The layout takes one number, the square root of `_panelMaxNum`, and uses it as the count of columns and of rows and as the divisor for the panel size. The frame is a local `baseSize` of 400, and the same measurement reappears as -200 and 200 in the position formulas and as a 400 by 400 `sizeDelta` on the tap blocker. So the shape of the grid is fixed in several spots, and nobody can adjust it for a page without touching the code.

That is fine for 25 panels. The root is 5, a panel is 80 units, and index 7 lands in column 2 of row 1, at x = -200 + 160 + 40 = 0 and y = 200 - 80 - 40 + 3 = 83. Those numbers have to survive, because pages that exist today are presumably drawn around them.

It goes wrong when the count has no whole root. With 20 panels `divideNum` is about 4.47 and `panelSize` about 89.4. Index 4 gets a centre near x = 202.5, so its right half hangs outside a frame that ends at 200. Index 5 starts the second row, but 5 % 4.47 is about 0.53, so it sits near x = -108 while index 0 sits near -155. The float remainder is doing a job that only whole columns can do.

I want two settings per page: a frame size as a `Vector2` and a panel count per row. The component already exposes its objects through `[SerializeField]`, so the inspector is the natural home. The initial values are 400 by 400 and 0, where 0 means the code picks the row length. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing pages should come up with the present frame and the automatic choice.

For the automatic case I round the square root up to a whole number. 25 still gives 5 columns, and 20 also gives 5. Rounding down would give 4 columns for 20 and a grid taller than it is wide, which works too, but rounding up means the row count never exceeds the column count. The number of rows then follows by integer division rounded up, so 20 panels in 5 columns need 4 rows.

Once columns and rows can differ, a single panel size is not enough. I could keep panels square and centre the block, but then part of the frame would stay bare, and these panels exist to cover the artwork. So width and height are computed separately and the panels fill the frame. For 20 panels each one becomes 80 by 100. Index 5 lands at x = -160, y = 200 - 100 - 50 + 3 = 53, directly under index 0, and index 4 ends exactly at the right edge.

The last row may hold fewer panels than the others. With 24 panels the automatic choice is 5 columns and 5 rows, and the final row has only four. Leaving the fifth spot empty would expose a corner of the page that no panel ever stood for, so the panels of a short row share its whole width. Here they are 100 wide, and index 20 is centred at x = -150. This width must depend on the total count and not on how many panels are still locked, otherwise the remaining ones would shift each time one is unlocked.

A portrait page shows the setting in use. With a frame of 300 by 500, 25 panels and five per row, each panel is 60 by 100, and index 7 is centred at x = -150 + 120 + 30 = 0 and y = 250 - 100 - 50 + 3 = 103. The present lines give it 80 by 80 at y = 83 whatever the artwork looks like. The small lift of 3 units stays as it is, since it looks like a visual correction and nothing about the frame size says it should scale.

Two inputs need care. A row length larger than the total would leave one row of thin panels computed for columns that do not exist, so it is capped at `_panelMaxNum`. A total of zero would make the column count zero, and while the float arithmetic tolerates that today, my integer division would throw. Holding the column count at one or more avoids it, and a zero or negative setting simply falls back to the automatic choice.

The tap blocker has to use the same frame, or a tall page would have panels near its top and bottom that ignore taps, and a narrow page would catch taps beside the grid. It stays centred at zero as now, so only its size follows the setting. The log line that prints `divideNum` should print columns and rows instead, and the comments that promise a square 400-unit grid need to match the new behaviour.

I put the arithmetic into two small private methods, one for the row length and one that places a panel, so the loop stays concerned with which panels are locked. That decision, the labels and the order of creation are not part of this. Two things outside these lines still have to be checked in the editor: whether the label inside the template is anchored so that it stays centred in a panel that is not square, and whether the dialog that reveals a panel assumes 80-unit squares anywhere.

A test should pin the default case first: 25 panels, untouched settings, index 7 at (0, 83) with size 80 by 80. Then 20 panels with index 5 at (-160, 53) and size 80 by 100, and 24 panels with index 20 at x = -150 and width 100. A 300 by 500 frame should give the blocker that same size, and a row length of 40 with 25 panels should produce a single row whose panels are 16 wide.

@@ -2,7 +2,7 @@
  * Builds the lock-panel grid over a premium coloring page and opens the gacha dialog when the grid
  * is tapped. UpdatePanelFunc rebuilds the grid only when the selected gallery is Premium and hides
  * it otherwise. SetPanelFunc empties the root and copies the template for each panel not marked 1
- * in the saved unlock array, laying the copies out in a square grid over a 400-unit frame. If any
+ * in the saved unlock array, laying the copies out in a grid that fills a configurable frame. If any
  * panel is still locked it adds a clear tap blocker; tapping it puts this page in GachaManager's
  * statics, keeps the last played page, scrolls the stage list and opens CanvasDialogPlayGacha.
  */
@@ -20,9 +20,21 @@
     [SerializeField] private GameObject _lockPanelGo;
 
     /// <summary>
-    /// Replaced in Start by StatusManager.GachaPanelMaxNum; a value of 25 gives a 5 by 5 grid.
+    /// Replaced in Start by StatusManager.GachaPanelMaxNum; a value of 25 gives a 5 by 5 grid
+    /// as long as _columnNum is left at 0.
     /// </summary>
     private int _panelMaxNum = 25;
+
+    /// <summary>
+    /// Size of the frame that the panels fill, centred on the lock panel root.
+    /// </summary>
+    [SerializeField] private Vector2 _frameSize = new Vector2(400.0f, 400.0f);
+
+    /// <summary>
+    /// Number of panels in a row. With 0 the row length is the square root of the panel count,
+    /// rounded up.
+    /// </summary>
+    [SerializeField] private int _columnNum = 0;
 
     private void Start()
     {
@@ -50,21 +62,19 @@
         // now; new panels then start from an empty root and name lookups cannot find old ones.
         _lockPanelRootGo.transform.DetachChildren();       // 子オブジェクトの親子関係を解除します（削除はしません）
 
-        //panelSize
-        float baseSize = 400;//枠全体のpanelサイズ
-
         int panelNum = 0;
 
         SelectNurieClass selectNurieClass = GetComponent<SelectNurieClass>();
         int[] unlockNumArr = DataManager.Instance.GetGachaUnlockPanelNumArrByNurieFunc(selectNurieClass.GetNurieNumFunc());
 
-        // The layout assumes a square count: 25 gives 5 per row and panels of 400 / 5 = 80 units.
-        float divideNum = Mathf.Sqrt(_panelMaxNum);
+        // The row count is rounded up, so 20 panels with 5 per row take 4 rows and 24 take 5.
+        int columnNum = GetGridColumnNumFunc();
+        int rowNum = (_panelMaxNum + columnNum - 1) / columnNum;
 
         Debug.Log("SetPanelFunc selectNurieClass.GetNurieNumFunc() : " + selectNurieClass.GetNurieNumFunc());
         Debug.Log("SetPanelFunc unlockNumArr : " + unlockNumArr);
         Debug.Log("SetPanelFunc unlockNumArr : " + (unlockNumArr == null));
-        Debug.Log("SetPanelFunc divideNum : " + divideNum);
+        Debug.Log("SetPanelFunc columnNum : " + columnNum + ", rowNum : " + rowNum);
 
         bool isUnlockPanelZero = false;
         for (int i = 0; i < _panelMaxNum; i ++)
@@ -89,17 +99,7 @@
 
                 panelParent.SetActive(true);
 
-                float panelSize = baseSize / divideNum;//panel一つの大きさ
-
-                // With 5 per row and i = 7, the column 7 % 5 = 2 gives x = -200 + 160 + 40 = 0.
-                // The row floor(7 / 5) = 1 gives y = 200 - 80 - 40 + 3 = 83.
-                float panelPosX = (-200.0f + (i % divideNum) * panelSize) + (panelSize / 2.0f);
-                float panelPosY = (200.0f - Mathf.Floor(i / divideNum) * panelSize) - (panelSize / 2.0f) + 3;
-
-                panelParent.transform.localPosition = new Vector2(panelPosX, panelPosY);
-
-                panelParent.transform.localScale = Vector3.one;
-                panelParent.GetComponent<RectTransform>().sizeDelta = new Vector2(panelSize, panelSize);
+                SetPanelLayoutFunc(panelParent.GetComponent<RectTransform>(), i, columnNum, rowNum);
 
                 panelNum ++;
             }
@@ -108,7 +108,7 @@
         //枠内にすべてのアイコンが登録されていればタブブロックを作らない
         if(isUnlockPanelZero)
         {
-            // A clear image covering the whole 400 by 400 frame catches a tap anywhere on the
+            // A clear image covering the whole frame (_frameSize) catches a tap anywhere on the
             // grid; it is added after the panels, so it is the last sibling and sits on top.
             GameObject tabBlockGo = new GameObject("tabBlock");
             tabBlockGo.transform.SetParent(_lockPanelRootGo.transform);
@@ -116,7 +116,7 @@
             tabBlockGo.transform.localScale = Vector3.one;
             Image cancelImage = tabBlockGo.AddComponent<Image>();
             cancelImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            tabBlockGo.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
+            tabBlockGo.GetComponent<RectTransform>().sizeDelta = _frameSize;
 
             if (!tabBlockGo.GetComponent<Button>())
             {
@@ -159,6 +159,51 @@
 
     }
 
+    /// <summary>
+    /// Number of panels in a full row, never less than 1.
+    /// </summary>
+    private int GetGridColumnNumFunc()
+    {
+        int columnNum;
+        if (_columnNum > 0)
+        {
+            // More columns than panels would leave part of the frame empty.
+            columnNum = Mathf.Min(_columnNum, _panelMaxNum);
+        }
+        else
+        {
+            columnNum = Mathf.CeilToInt(Mathf.Sqrt(_panelMaxNum));
+        }
+
+        return Mathf.Max(columnNum, 1);
+    }
+
+    /// <summary>
+    /// Places one panel in the grid and sizes it so that the whole grid fills the frame.
+    /// </summary>
+    private void SetPanelLayoutFunc(RectTransform panelRect, int panelIndex, int columnNum, int rowNum)
+    {
+        int columnIndex = panelIndex % columnNum;
+        int rowIndex = panelIndex / columnNum;
+
+        // A short last row shares the full width. This counts unlocked panels too, so the
+        // remaining panels do not move when one of them is unlocked.
+        int rowPanelNum = Mathf.Min(columnNum, _panelMaxNum - rowIndex * columnNum);
+
+        //panel一つの大きさ
+        float panelWidth = _frameSize.x / rowPanelNum;
+        float panelHeight = _frameSize.y / rowNum;
+
+        // With a 400 by 400 frame, 25 panels, 5 per row and index 7, column 2 gives
+        // x = -200 + 160 + 40 = 0 and row 1 gives y = 200 - 80 - 40 + 3 = 83.
+        float panelPosX = (-_frameSize.x / 2.0f + columnIndex * panelWidth) + (panelWidth / 2.0f);
+        float panelPosY = (_frameSize.y / 2.0f - rowIndex * panelHeight) - (panelHeight / 2.0f) + 3;
+
+        panelRect.localPosition = new Vector2(panelPosX, panelPosY);
+        panelRect.localScale = Vector3.one;
+        panelRect.sizeDelta = new Vector2(panelWidth, panelHeight);
+    }
+
     public void UpdatePanelFunc()
     {
         if (StatusManager.SelectGalleryTypeName == StatusManager.GalleryNameEnum.Premium)
